The convertor tests only ever use records with one or two finger views. Export is tried with a single template, and by the ANSI name only. The two-view import case builds its record by hand and checks only finger positions, not that the minutiae survive. Nothing checks that exporting several templates gives one view each, in order. The ISO_FMR name is only tried on failing input. I want export and import of records with several finger views, and export and import by each name the convertor accepts, checked for both finger positions and minutiae.

Today the file checks three things about finger views. Exporting one template by the name "ANSI_378" and importing it back gives the template again. Formats may come as ints, shorts or numeric strings. And a hand-made ANSI record with two views imports as two templates. Every multi-view path the convertor has gets at most one case. The export side never sees more than one template at all.

ExportMinutiae takes an array of IUnknown pointers and an array of finger positions. That signature exists to write several views into one record, yet `ckf` always holds a single pointer here. If the convertor wrote only the first template, the count byte wrongly, or the views in the wrong order, nothing in the file would notice.

The import test has a similar gap. `ImportMinutiae_gives_one_template_a_finger_view` appends a copy of the view, patches the length bytes, the count byte and the second view's position, and asserts only that two templates come back carrying positions 1 and 6 at byte 24. It never checks their minutiae. An importer that sliced the second view at the wrong offset could still hand back a byte 6 at the right place and pass. The record is also built with fixed offsets like `twoViews[26 + view.Length]`, so the case cannot grow past two views without another block of index arithmetic.

The named export test has the same narrowness. It is a Fact hard-wired to "ANSI_378" and to byte 26. The failure test shows that the convertor accepts "ISO_FMR" as a name, because it gets a BadParameter there for three bytes rather than an unknown-format answer. Yet no successful export or import ever goes through that name.

So the work has three strands, all about finger views. First, a small helper builds an ANSI record with any number of views from a one-view record. Second, the import case becomes a Theory over sets of finger positions and checks minutiae as well. Third, the export side gets a case with two templates, and the named round trip runs over both names.

For the helper I reuse the layout the existing test already states. The ANSI header takes 26 bytes, the record length goes big-endian into bytes 8 and 9, the view count sits at byte 24, and each view begins with its finger position. The helper takes `oneView` and a list of positions. It keeps the first 26 bytes and, for each position, writes that position followed by the rest of the view. Then it sets bytes 8, 9 and 24.

Starting every view from the same view bytes and overwriting only its first byte keeps the helper honest. It never invents minutiae, and every view must import to the same minutiae as the source template. For a one-view record of N bytes and k positions the result has 26 + k(N − 26) bytes. For k = 2 that is 2N − 26, as the old comment says.

One property matters for keeping the existing case exactly. With positions {1, 6} the helper produces the same bytes the old code produced. The first view already carries position 1, because the record came from ConvertMinutiae with (byte)1, and the helper merely rewrites that 1 as 1. The second view gets 6, and the length and count bytes come out the same. So the old case becomes one InlineData row of the Theory. Next to it I add {1}, the helper applied to a plain one-view record, which must import as one template. I also add {2, 7, 10}, three views with positions unlike the ones the record was converted with.

For that three-view row, the record's byte 24 becomes 3 and bytes 8 and 9 encode 26 + 3(N − 26). Under the present code there is no such case at all. Under the new code it must give three templates whose byte 24 reads 2, 7 and 10 in that order.

Each imported template is then compared with the original through `AssertSameMinutiae` at distance 0 and angle 2. Those are the same bounds the ANSI row of the numbered round trip and the ANSI export test already use, so the check is no looser than what ANSI is known to keep. Order is pinned by the positions array. A swapped view would fail the Assert.Equal on positions, and a misplaced slice would fail the minutiae comparison.

xUnit allows a one-dimensional constant array as an InlineData argument, so `byte[] positions` works as the parameter. `Assert.Equal(positions, …ToArray())` compares arrays elementwise, as the old `new byte[] { 1, 6 }` comparison did.

On the export side a new Fact exports the same template twice with positions 7 and 2 under "ANSI_378". I use the one template that `Prints` is already called for, rather than guessing that other indexes exist. The distinct positions still pin the order. The record must carry 2 at byte 24 and its own length at bytes 8 and 9. It must import back as two templates with positions 7 and 2, each with the original minutiae within 0 and 2 degrees. Both IUnknown references are released at the end, as the other tests release theirs.

The named round trip becomes a Theory with the name, the byte where the export puts the finger position, and the angle tolerance. The ANSI row keeps the old values: byte 26 and 2 degrees. The ISO_FMR row uses byte 24, where the numbered round trip already finds the position byte in an ISO result, and an angle of 0, since an ISO template exported as ISO should not move its minutiae at all. Every check of the old Fact stays, including the Authentify call. The new check is that the imported template itself carries position 7 at byte 24, which ties the import's finger position back to what export was given.

I also adjust the header comment so it says that multi-view records are built from a one-view ANSI record. I replace the comment in the import test, since its arithmetic now lives in the helper. No check is dropped or loosened. The failure test, the numbered round trip and the format-type test stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests how MKTemplateConvertor moves minutiae templates between numbered or named formats,
- * exports and imports finger views, and reports bad input with a status code and null output.
+ * exports and imports records of one or several finger views, and reports bad input with a
+ * status code and null output. Records of several views are built from a one-view ANSI record.
  * Round trips start from an MKCoder template, passed here as IsoFmr, and compare minutiae one by
  * one within each format's precision. The extended argument is passed by reference as null
  * throughout.
@@ -43,6 +44,23 @@
             }
         }
 
+        /// <summary>A one-view ANSI 378 record with its view repeated once per given finger position.</summary>
+        private static byte[] AnsiViews(byte[] oneView, params byte[] positions)
+        {
+            // The header takes 26 bytes and the view follows it. The record length goes
+            // big-endian into bytes 8 and 9, the view count into byte 24, and each view starts
+            // with its finger position, so a one-view record of N bytes grows to
+            // 26 + k * (N - 26) bytes for k views.
+            byte[] rest = oneView.Skip(27).ToArray();
+            byte[] record = oneView.Take(26)
+                .Concat(positions.SelectMany(p => new[] { p }.Concat(rest)))
+                .ToArray();
+            record[8] = (byte)(record.Length >> 8);
+            record[9] = (byte)record.Length;
+            record[24] = (byte)positions.Length;
+            return record;
+        }
+
         [Theory]
         [InlineData(AnsiFormat, 0, 2)]
         [InlineData(4 /* ISO_FMC_NS */, 1, 1.5)]
@@ -62,8 +80,10 @@
             Assert.Equal(3, ((byte[])back)[24]);
         }
 
-        [Fact]
-        public void ExportMinutiae_then_ImportMinutiae_by_name_gives_the_template_back()
+        [Theory]
+        [InlineData("ANSI_378", 26, 2)]
+        [InlineData("ISO_FMR", 24, 0)]
+        public void ExportMinutiae_then_ImportMinutiae_by_name_gives_the_template_back(string name, int positionAt, double angle)
         {
             byte[] template = Prints.Template(1);
             MKTemplateConvertor convertor = new MKTemplateConvertor();
@@ -72,16 +92,42 @@
             // here is released at the end of the test.
             IntPtr[] ckf = { Marshal.GetIUnknownForObject(template) };
 
-            // The position 7 given for the one template lands at byte 26 of the ANSI record.
-            Assert.Equal(Success, convertor.ExportMinutiae(ckf, new byte[] { 7 }, "ANSI_378", out exported, ref extended));
-            Assert.Equal(7, ((byte[])exported)[26]);
-            Assert.Equal(Success, convertor.ImportMinutiae(exported, (short)((byte[])exported).Length, "ANSI_378", out imported, out fingerPos, ref extended));
+            // The position 7 given for the one template lands at byte 26 of an ANSI record and
+            // at byte 24 of an ISO one.
+            Assert.Equal(Success, convertor.ExportMinutiae(ckf, new byte[] { 7 }, name, out exported, ref extended));
+            Assert.Equal(7, ((byte[])exported)[positionAt]);
+            Assert.Equal(Success, convertor.ImportMinutiae(exported, (short)((byte[])exported).Length, name, out imported, out fingerPos, ref extended));
 
             // ImportMinutiae returns an object array with one template per finger view.
             byte[] back = (byte[])((object[])imported).Single();
-            AssertSameMinutiae(template, back, 0, 2);
+            AssertSameMinutiae(template, back, 0, angle);
+            Assert.Equal(7, back[24]);
             Assert.Equal(1, new MKAcquisition().Authentify(Prints.Minutiae(back), Prints.Minutiae(template)));
             Marshal.Release(ckf[0]);
+        }
+
+        [Fact]
+        public void ExportMinutiae_of_several_templates_gives_one_finger_view_each()
+        {
+            byte[] template = Prints.Template(1);
+            MKTemplateConvertor convertor = new MKTemplateConvertor();
+            object exported, imported, fingerPos, extended = null;
+            IntPtr[] ckf = { Marshal.GetIUnknownForObject(template), Marshal.GetIUnknownForObject(template) };
+
+            // Two templates with positions 7 and 2 give a record of two views whose length and
+            // view count are set, and importing it gives the views back in the same order.
+            Assert.Equal(Success, convertor.ExportMinutiae(ckf, new byte[] { 7, 2 }, "ANSI_378", out exported, ref extended));
+            byte[] record = (byte[])exported;
+            Assert.Equal(2, record[24]);
+            Assert.Equal(record.Length, record[8] << 8 | record[9]);
+            Assert.Equal(Success, convertor.ImportMinutiae(exported, (short)record.Length, "ANSI_378", out imported, out fingerPos, ref extended));
+
+            object[] templates = (object[])imported;
+            Assert.Equal(new byte[] { 7, 2 }, templates.Select(t => ((byte[])t)[24]).ToArray());
+            foreach (object t in templates)
+                AssertSameMinutiae(template, (byte[])t, 0, 2);
+            Marshal.Release(ckf[0]);
+            Marshal.Release(ckf[1]);
         }
 
         [Fact]
@@ -104,29 +150,28 @@
             Marshal.Release(ckf[0]);
         }
 
-        [Fact]
-        public void ImportMinutiae_gives_one_template_a_finger_view()
+        [Theory]
+        [InlineData(new byte[] { 1 })]
+        [InlineData(new byte[] { 1, 6 })]
+        [InlineData(new byte[] { 2, 7, 10 })]
+        public void ImportMinutiae_gives_one_template_a_finger_view(byte[] positions)
         {
+            byte[] template = Prints.Template(1);
             MKTemplateConvertor convertor = new MKTemplateConvertor();
             object exported, imported, fingerPos, extended = null;
-            convertor.ConvertMinutiae(Prints.Template(1), IsoFmr, AnsiFormat, out exported, (byte)1, ref extended);
-            byte[] oneView = (byte[])exported, view = oneView.Skip(26).ToArray();
-            // Two finger views: the record length and the count of views change, the view repeats.
-            byte[] twoViews = oneView.Concat(view).ToArray();
-            // The record length goes big-endian into bytes 8 and 9, the view count into byte 24,
-            // and the copied view's finger position becomes 6, so a one-view record of N bytes
-            // grows to 2N - 26.
-            twoViews[8] = (byte)(twoViews.Length >> 8);
-            twoViews[9] = (byte)twoViews.Length;
-            twoViews[24] = 2;
-            twoViews[26 + view.Length] = 6;
+            convertor.ConvertMinutiae(template, IsoFmr, AnsiFormat, out exported, (byte)1, ref extended);
+            // The one view repeats once per position, each copy carrying its own position.
+            byte[] views = AnsiViews((byte[])exported, positions);
 
-            Assert.Equal(Success, convertor.ImportMinutiae(twoViews, (short)twoViews.Length, AnsiFormat, out imported, out fingerPos, ref extended));
+            Assert.Equal(Success, convertor.ImportMinutiae(views, (short)views.Length, AnsiFormat, out imported, out fingerPos, ref extended));
 
             object[] templates = (object[])imported;
-            Assert.Equal(2, templates.Length);
-            // Each imported template carries its own view's finger position at byte 24.
-            Assert.Equal(new byte[] { 1, 6 }, templates.Select(t => ((byte[])t)[24]).ToArray());
+            Assert.Equal(positions.Length, templates.Length);
+            // Each imported template carries its own view's finger position at byte 24, in
+            // record order, and the minutiae of the view it came from.
+            Assert.Equal(positions, templates.Select(t => ((byte[])t)[24]).ToArray());
+            foreach (object t in templates)
+                AssertSameMinutiae(template, (byte[])t, 0, 2);
         }
 
         [Fact]
